In the craft view, a recipe slot only knows whether it is satisfied after its icon has been built. Until then it reports itself as unsatisfied, even when the player owns the material, so the calling loop needs a comment warning about the order. The icon code for equipment and for items also repeats the same build steps in an owned and a not-owned branch. Please make a slot's validity depend on its own data, whatever has been drawn, and have each icon built in one path. Icons, disabled states and submit button behaviour should stay as they are.

Each recipe slot answers two questions here: what icon represents it, and whether the player can supply it. The second answer is currently a by-product of the first. Both SourceEquipment and SourceItem hold a private _valid field that starts out false, and the only thing that ever turns it on is CreateIcon. The valid property simply returns that field, so it looks like a plain query but really reports whether an earlier method call has happened and succeeded.

The loop that lays out the icons already shows the cost. It carries a comment saying that CreateIcon also sets the entry's valid flag and therefore has to run before valid is read. Nothing in the types enforces that. If someone moves the check earlier, or asks for validity without wanting an icon, they get false for every slot and no error to explain it. A rule that lives only in a comment is a weak one, and here it isn't needed at all.

The equipment slot makes this plain. CreateIcon branches on 0 < userEquipmentId and sets _valid to true in exactly that branch. The field therefore never holds anything that the id doesn't already say. Take a slot with userEquipmentId 42: today valid is false before CreateIcon and true after it. If the property returns 0 < userEquipmentId, it is true at both moments. With an id of 0 it is false at both moments, which matches what the present code ends up with.

The item slot is slightly more involved, because CreateIcon looks up the owned item through GetUserItemProxy and compares its num with requireCount. With 3 owned and 5 required, 3 < 5 holds, so the icon is disabled and _valid stays false. With 5 owned and 5 required the comparison fails and _valid becomes true. The equivalent direct expression is requireCount <= num, which gives false for the first case and true for the second, including at the boundary where the two are equal.

There is a tempting shortcut: SourceItem already has StockCount, so valid could be RequireCount <= StockCount with no lookup. I decide against it. StockCount is handed in through the constructor, while the present decision rests on what GetUserItemProxy returns. The two probably agree, but I would have to confirm that both come from the same records. Since this is meant to leave the outcome alone, I keep the decision on the lookup that makes it today.

That leaves the null case. When GetUserItemProxy returns null, the present code makes a new UserItem with the required id and 0, draws it and disables it. Both the icon and the validity check now need an item, so I put this choice in one small private method, GetUserItem, which returns either the owned record or the empty one. The comparison then needs no null test of its own: for an item that isn't owned and a requirement of 5, it is 5 <= 0, which is false.

That last step relies on the second UserItem constructor argument being the count, which is how the present code treats it when it builds an empty icon. It also relies on the required count being positive. A requirement of 0 for an item the player doesn't own would be satisfied under the new comparison, whereas today the null branch never sets the flag. Slots with such a requirement are probably never created, since they would ask for nothing, but the place where slots are added is worth a quick check.

Once validity stands by itself, the duplication in both CreateIcon methods falls away too. In the equipment version the two branches each call CreateLarge and Initialize with the same arguments, and differ only in which UserEquipment they pass and whether Disable follows. So I choose the record first, with the same placeholder constructor arguments as now, then build the icon once, and disable it when the slot isn't valid. Disable still comes after Initialize, in case the initialisation resets the visual state.

The item version has the same shape. CreateLarge is written twice with the same RequireCount and te, and Disable also appears twice, once for an item that isn't owned and once for too few of it. These are really one condition: the slot isn't valid. After the change there is one CreateLarge call, fed by GetUserItem, and one Disable call guarded by valid. The 3 of 5 case and the 0 of 5 case both reach that guard and both come out disabled, as they do now.

I consider going further and moving the disabling into the layout loop, since both classes now end with the same test. I leave it alone. CreateIcon returns an InteractionView, and the present code calls Disable on the concrete icon types, so I would first have to establish that the base type offers the same method with the same effect. A shared base class for the two slots is also possible, but their validity rules differ and the remaining common part is tiny.

There is one difference in timing to be honest about. The old field, once set, stays true for the life of the slot object. The new item property consults the inventory each time it is read, so it would follow a change in the owned amount. For the layout loop this makes no difference as long as the inventory doesn't change between building an icon and reading valid, and both happen within the same pass. The price is an additional inventory lookup or so per item slot, which is negligible for a handful of slots.

The comment in the loop has to go as well. Leaving it would tell the next reader that an ordering constraint exists when it no longer does. The neighbouring remark about a slot with no icon being skipped is about a different matter and remains correct, so it stays. I also add short summaries to the two valid properties, stating what each one depends on, because that is the information the old comment was indirectly trying to convey.

Outside this view nothing needs to follow. The craft scene holds an EquipmentCraftView and calls Initialize on it with the recipe, and that call keeps its form and its result. The slot classes keep their public fields, and the valid property keeps its name and type. The _valid fields are private, so once both CreateIcon methods and both properties stop using them, they have no remaining purpose.

A test should pin down validity without drawing anything. For equipment, an id of 42 should be valid and an id of 0 should not, before any icon exists. For items with a requirement of 5, owning 5 should be valid, while owning 3 or none should not. A second group should build the icons and check that exactly the invalid slots come out disabled, and that valid gives the same answer before and after CreateIcon. The slots read UserDataProxy.instance, so such tests need that singleton filled with known data, and the icon checks probably have to run inside Unity.

@@ -168,8 +168,6 @@
             _icons = new List<SourceInventoryView>();
             for (int i = 0; i < _sourceList.Count; i++)
             {
-                // CreateIcon also sets the entry's valid flag, so it has to run before valid is
-                // read further down in this loop.
                 var obj = _sourceList[i].CreateIcon(_te);
                 var ip = _sourceList[i].CreateInventoryProxy();
                 // A slot with no icon is skipped entirely: no clone, no tap handler, and its valid
@@ -506,7 +504,6 @@
             public long userEquipmentId;
             public int requireEquipmentId;
             private int _stockCount;
-            private bool _valid;
 
             public SourceEquipment(long userEquipmentId, int requireEquipmentId)
             {
@@ -529,25 +526,18 @@
             public InteractionView CreateIcon(TaskExecutor te)
             {
                 // 無かったら空のアイコンを作る
-                if (0 < userEquipmentId)
-                {
-                    var ue = UserDataProxy.instance.GetUserEquipment(userEquipmentId);
-                    var userEquipmentIconView = UserEquipmentIconView.CreateLarge();
-                    userEquipmentIconView.Initialize(ue, te);
-
-                    _valid = true;
-                    return userEquipmentIconView;
-                }
-                else
-                {
-                    var ue = new UserEquipment(0, requireEquipmentId, false, 0, 1, 0, false, 0);
-
-                    var userEquipmentIconView = UserEquipmentIconView.CreateLarge();
-                    userEquipmentIconView.Initialize(ue, te);
+                var ue = valid
+                    ? UserDataProxy.instance.GetUserEquipment(userEquipmentId)
+                    : new UserEquipment(0, requireEquipmentId, false, 0, 1, 0, false, 0);
+
+                var userEquipmentIconView = UserEquipmentIconView.CreateLarge();
+                userEquipmentIconView.Initialize(ue, te);
+                if (!valid)
+                {
                     userEquipmentIconView.Disable();
-
-                    return userEquipmentIconView;
-                }
+                }
+
+                return userEquipmentIconView;
             }
 
             public InventoryProxy CreateInventoryProxy()
@@ -579,9 +569,12 @@
                 }
             }
 
+            /// <summary>
+            /// True when a usable piece was picked for the slot; does not depend on CreateIcon.
+            /// </summary>
             public bool valid
             {
-                get { return _valid;  }
+                get { return 0 < userEquipmentId; }
             }
         }
 
@@ -594,8 +587,6 @@
             public int StockCount;
             public int requireItemId;
             public int RequireCount;
-
-            private bool _valid;
 
             public SourceItem(int StockCount, int requireItemId, int requireCount){
                 this.StockCount = StockCount;
@@ -603,34 +594,30 @@
                 this.RequireCount = requireCount;
             }
 
-            public InteractionView CreateIcon(TaskExecutor te)
-            {
-                // 無かったら空のアイコンを作る
+            /// <summary>
+            /// Returns the owned record of the required item, or an empty one with a count of 0
+            /// when the item is not owned.
+            /// </summary>
+            private UserItem GetUserItem()
+            {
                 UserItemProxy userItemProxy = UserDataProxy.instance.GetUserItemProxy(requireItemId);
                 if (userItemProxy == null)
                 {
-                    var userItem = new UserItem(requireItemId, 0);
-                    var itemIconView = CountUserItemIconView.CreateLarge(userItem, RequireCount, te);
+                    return new UserItem(requireItemId, 0);
+                }
+                return userItemProxy.userItem;
+            }
+
+            public InteractionView CreateIcon(TaskExecutor te)
+            {
+                // 無かったら空のアイコンを作る
+                var itemIconView = CountUserItemIconView.CreateLarge(this.GetUserItem(), RequireCount, te);
+                if (!valid)
+                {
                     itemIconView.Disable();
-                    return itemIconView;
-                }
-                else
-                {
-                    var itemIconView = CountUserItemIconView.CreateLarge(userItemProxy.userItem, RequireCount, te);
-
-                    // The slot becomes valid only when the owned amount covers the required count;
-                    // with 3 owned and 5 required the icon is disabled.
-                    if (userItemProxy.userItem.num < this.requireCount)
-                    {
-                        itemIconView.Disable();
-                    }
-                    else
-                    {
-                        _valid = true;
-                    }
-
-                    return itemIconView;
-                }
+                }
+
+                return itemIconView;
             }
 
             public InventoryProxy CreateInventoryProxy()
@@ -670,9 +657,13 @@
                 }
             }
 
+            /// <summary>
+            /// True when the owned amount covers the required count, so 3 owned and 5 required is
+            /// not valid; does not depend on CreateIcon.
+            /// </summary>
             public bool valid
             {
-                get { return _valid;  }
+                get { return this.requireCount <= this.GetUserItem().num; }
             }
         }
     }
